A replay can show only one stretch of the record. Starting another while one runs cuts the first off at once, and waiting for the first to finish drops the game back to live play before the second begins. A goal at real speed followed by a slow repeat, or a run of highlights, therefore cannot be shown as one replay. Let further stretches, each with its own speed and event, wait their turn and follow without leaving the replay, and let the player skip to the next. Existing single replays must behave as they do now.

The recorder knows exactly one stretch at a time. StartReplay turns the start time and duration into _startFrame and _endFrame, stores the step and the event beside them, and resets _playTime. PlayLoop derives a frame from those fields, and as soon as that frame is greater than _endFrame it calls StopReplay. There is no place to put a second stretch, so "what comes next" always has the same answer: live play.

A caller who wants two stretches today has two options, and both look wrong on screen. Calling StartReplay during a replay overwrites the five values immediately, so the first stretch is cut short. Waiting for the end means StopReplay runs in between: _isReplay goes false, every recorder gets its own StopReplay, OnStopReplay fires, and only then can the next StartReplay take everything back into replay mode. The viewer would probably see a flash of the live scene, and the controller would go through its stop and start handling for what is meant to be one replay.

What is missing is a line of stretches inside a single replay. The start frame, end frame, step and event only make sense together, so I turn them into one small private struct, Stretch, and hold the current one in _stretch. Waiting ones sit in a Queue of the same type, which comes from System.Collections.Generic, already imported here. Moving on then becomes a single assignment, with no danger of taking the new frames but keeping the old step. Because it is a struct, playEvent is still null before the first replay, without a check in the property.

I considered letting StartReplay itself queue when a replay is already running, which would avoid a new method. That contradicts its stated contract, that a call during a replay moves it to the new stretch, and existing callers may depend on it. I also considered leaving the sequence to the controller through OnStopReplay, but by the time that fires the recorders have already been told to stop, which is exactly the round trip I want to avoid. So queueing gets its own method, QueueReplay, with the same parameters as StartReplay, and StartReplay keeps its immediate jump.

QueueReplay called with no replay running simply hands over to StartReplay. A caller building a highlight list can therefore call it for every entry, without treating the first one specially. It also means that with nothing recorded yet the call does nothing, because the _recPosition check in StartReplay covers it. Times are resolved to frames when the stretch is queued, through the same FrameAt lookup StartReplay uses, so both ways in read a time identically.

The step to the next stretch lives in NextReplay, which PlayLoop calls where it calls StopReplay now. With an empty queue it stops the replay, so a lone stretch ends at the same frame comparison as before. Otherwise it takes the next stretch, zeroes the clock and plays its first frame. I make it public because skipping one highlight is the same operation as finishing it, and StopReplay would be too blunt for that: it ends the whole replay.

Take a stretch covering frames 10 to 14 with a step of 0.05 and a delta time of 0.02. On the twelfth PlayLoop call the clock is at about 0.24 and the frame is 14; on the thirteenth it is at about 0.26, the frame comes out as 15, and the present code stops. If frames 12 to 14 are queued with a step of 0.1, the thirteenth call instead shows frame 12, the clock is back at zero and isReplay stays true. That second stretch then lasts about 0.3 seconds before the replay really stops. With nothing queued, the thirteenth call stops just as it does now.

The small overshoot at a change, 0.01 seconds in that example, is dropped rather than carried into the next stretch. Carrying it could skip the opening frame of a stretch with a short step, and a cut that always opens on its first frame is easier to reason about. StartReplay already begins from zero, so the two agree.

Holding needs care. The controller calls PlayLoop(false) for an offside event once playPosition passes the event frame by more than one, to freeze the picture while the clock runs. When that held stretch runs out, the next one must show its first frame even though advance is false; otherwise playPosition would stay at the old frame, and a repeat of the same offside would be frozen from its first moment. Since NextReplay always goes through PlayFrame, the position moves back to the new start and the hold releases by itself.

The queue must not outlive the replay it belongs to. StopReplay clears it before the recorders and OnStopReplay run, so a handler that starts a fresh replay begins clean. StartReplay clears it too: a direct call means "show this now", and old highlights trailing after it would be a surprise. Neither matters to callers that never queue, as the queue is empty for them. The class comment also has to change, because the replay now stops after the last stretch and no longer after the only one.

Tests should pin down that two queued stretches produce one OnStartReplay and one OnStopReplay, that playEvent and the frame pacing switch together at the change, and that the second stretch opens on its first frame under PlayLoop(false). They should also cover skipping with and without something waiting, StartReplay and StopReplay discarding the queue, queueing from live play, and a single stretch stopping on the same call as today.

@@ -4,26 +4,33 @@
 // Records every registered object once per simulation step and plays a stretch of the record back.
 // recPosition/time are the frame and time the next RecLoop writes (EventInfo.eventFrame/eventTime).
 // In a replay each key stays step seconds (0.02 is real speed); PlayLoop(false) holds the frame
-// while the replay clock runs on, and the replay stops by itself once its duration is played.
+// while the replay clock runs on. Stretches added with QueueReplay follow one another within the
+// same replay, which stops by itself once the last of them is played.
 public class RecorderManager
 {
+	struct Stretch
+	{
+		public EventInfo playEvent;
+		public int startFrame;
+		public int endFrame;
+		public float step;
+	}
+
 	List<TransformRecorder> _recorders = new List<TransformRecorder>();
 	List<float> _times = new List<float>();
 	int _recPosition;
 	float _time;
 	bool _isReplay;
-	EventInfo _playEvent;
+	Stretch _stretch;
+	Queue<Stretch> _queue = new Queue<Stretch>();
 	int _playPosition;
-	int _startFrame;
-	int _endFrame;
-	float _step;
 	float _playTime;
 
 	public RecorderEvent OnStartReplay;
 	public RecorderEvent OnStopReplay;
 
 	public bool isReplay		{ get { return _isReplay; } }
-	public EventInfo playEvent	{ get { return _playEvent; } }
+	public EventInfo playEvent	{ get { return _stretch.playEvent; } }
 	public int playPosition		{ get { return _playPosition; } }
 	public int recPosition		{ get { return _recPosition; } }
 	public float time			{ get { return _time; } }
@@ -41,16 +48,15 @@
 		_time += Time.deltaTime;
 	}
 
-	// A call during a replay moves it to the new stretch without saving poses again.
+	// A call during a replay moves it to the new stretch without saving poses again
+	// and drops the stretches still queued.
 	public void StartReplay(float startTime, float duration, float step, EventInfo e)
 	{
 		if (_recPosition == 0) return;
 
-		_startFrame = FrameAt(startTime);
-		_endFrame = FrameAt(startTime + duration);
-		_step = step;
+		_queue.Clear();
+		_stretch = StretchAt(startTime, duration, step, e);
 		_playTime = 0;
-		_playEvent = e;
 
 		if (!_isReplay)
 		{
@@ -59,7 +65,30 @@
 			foreach (TransformRecorder rec in _recorders) rec.StartReplay(paused);
 			if (OnStartReplay != null) OnStartReplay();
 		}
-		PlayFrame(_startFrame);
+		PlayFrame(_stretch.startFrame);
+	}
+
+	// Plays the stretch after those already waiting; with no replay running it starts at once.
+	public void QueueReplay(float startTime, float duration, float step, EventInfo e)
+	{
+		if (_isReplay) _queue.Enqueue(StretchAt(startTime, duration, step, e));
+		else StartReplay(startTime, duration, step, e);
+	}
+
+	// Leaves the current stretch: the next one opens on its first frame,
+	// and with none waiting the replay stops.
+	public void NextReplay()
+	{
+		if (!_isReplay) return;
+
+		if (_queue.Count == 0)
+		{
+			StopReplay();
+			return;
+		}
+		_stretch = _queue.Dequeue();
+		_playTime = 0;
+		PlayFrame(_stretch.startFrame);
 	}
 
 	public void StopReplay()
@@ -67,6 +96,7 @@
 		if (!_isReplay) return;
 
 		_isReplay = false;
+		_queue.Clear();
 		foreach (TransformRecorder rec in _recorders) rec.StopReplay();
 		if (OnStopReplay != null) OnStopReplay();
 	}
@@ -76,15 +106,25 @@
 		if (!_isReplay) return;
 
 		_playTime += Time.deltaTime;
-		int frame = _startFrame + (int)(_playTime / _step);
-		if (frame > _endFrame)
+		int frame = _stretch.startFrame + (int)(_playTime / _stretch.step);
+		if (frame > _stretch.endFrame)
 		{
-			StopReplay();
+			NextReplay();
 		}
 		else if (advance && frame != _playPosition)
 		{
 			PlayFrame(frame);
 		}
+	}
+
+	Stretch StretchAt(float startTime, float duration, float step, EventInfo e)
+	{
+		Stretch s = new Stretch();
+		s.playEvent = e;
+		s.startFrame = FrameAt(startTime);
+		s.endFrame = FrameAt(startTime + duration);
+		s.step = step;
+		return s;
 	}
 
 	void PlayFrame(int frame)
